In the dock unit popup, the leader button stays pressable even when no party icon on screen shows the unit. Pressing it plays the normal sound and closes the popup, yet no leader changes, so the player may think the unit is now leader. When the unit is in none of the shown parties, the button should be disabled as soon as the popup opens, and its label should read 部隊未編成. Units that already lead keep their present label and lock. For units that are in one or more parties, pressing the button must work as it does today.

The leader button has only one locked state today. At the end of filling the window, MSSetting checks whether the MSFrame sprite is "frm_unitleader_sht". If it is, the label becomes 隊長機設定済み and the button is disabled. Every other unit gets a live button, whether or not the press can achieve anything.

What the press can achieve is decided in OnPressedReaderChgBtn. It collects all objects tagged AtkIcon, compares each one's user_unit_id label with the popup's user_unit_id, and calls SetPartyLeaderUnitIdStr only for the matches. SetParty, the move to x 1000 and the Destroy of DetailPopPanel all sit after the loop, so they run even with no match. The player hears the button sound and sees the popup go away, exactly as after a real leader change.

Suppose the popup is open for user_unit_id "120" and the icons on screen carry "45" and "77". Under the present lines the button is enabled, the loop matches nothing, no leader is set, and the popup closes. With the new branch the match list is empty when the window is filled, so the label reads 部隊未編成 and the button cannot be pressed. Now take "45", shown under both Party1 and Party3. The list holds two icons, the button is left alone, and a press still sets the leader for party indexes 0 and 2.

I could instead leave the button live and have the handler return early when nothing matches. That avoids the pointless SetParty call, but the player still presses something that does nothing and gets no explanation. The window already has a way to say that the button does not apply, namely a changed label plus isEnabled set to false, so I use the same pattern for this second reason. The player learns it before pressing.

The check and the handler must agree on what counts as a match, otherwise the button could be locked for a unit the handler would accept, or the reverse. So the tag search and the label comparison move into one private method, FindMatchingAtkIcons, and both places use it. It returns the icons themselves rather than party indexes. Working out an index means parsing the name of the object three parents up, and I want that to stay in the handler: an unexpected parent name should not start failing when the popup merely opens. The label lookup itself does now run at opening, so every AtkIcon needs its user_unit_id child by then, just as it needs it at the press today.

The order of the two conditions matters. The already-leader test stays first and the new one is its else branch, so a unit with the leader frame keeps its existing text even if none of its icons are found. One small shift in the handler is that all matches are gathered before the first leader is set, where the comparison and the setting alternate today. This would matter only if SetPartyLeaderUnitIdStr rewrote icon labels immediately, which it probably does not, but it is worth checking.

The tag search returns active objects only. If the screen keeps some parties inactive, a unit found only there gets the locked button. That matches what a press can do now, because the handler relies on the same search and would not reach those parties either. The result is taken once, while the window is being filled, and is not refreshed. This should be enough, since the popup is probably the only thing the player can operate while it is open, but the party screen should be checked for icons that get their ids late.

A test should cover three openings: a unit with no matching icon gets 部隊未編成 and a disabled button; a unit that already leads gets 隊長機設定済み and a disabled button; a unit with matching icons keeps its label and an enabled button. For the last one, with icons under Party1 and Party3, a press should set the leader for indexes 0 and 2 and then call SetParty once. The description at the top of the class should also mention the locking, since it summarises what filling the window does.

@@ -3,7 +3,8 @@
  * it the party leader. Start opens the popup through Toggle, then MSSetting finds the unit whose
  * user_unit_id is stored in PlayerPrefs among the unit and pilot records held by
  * DockResponseManager. It fills the StatusWindow labels, sprites, skill panels and special-effect
- * markers from that record. Update then blinks the unit type icon when the unit has special
+ * markers from that record, and locks the leader button when the unit already leads or when no
+ * party icon on screen shows it. Update then blinks the unit type icon when the unit has special
  * effects. The button handlers play a sound, then either store an id in PlayerPrefs and
  * instantiate another detail prefab, or change the party leader through MissionPartyManager and
  * close the popup.
@@ -438,6 +439,11 @@
 				if (statusWindow.Find ("MSFrame").GetComponent<UISprite> ().spriteName == "frm_unitleader_sht") {
 					statusWindow.Find ("LeaderSetBtn/Label").GetComponent<UILabel> ().text = "隊長機設定済み";
 					statusWindow.Find ("LeaderSetBtn").GetComponent<UIButton> ().isEnabled = false;
+				} else if (FindMatchingAtkIcons ().Count == 0) {
+					// No party on screen holds this unit, so pressing the button could not change
+					// any leader.
+					statusWindow.Find ("LeaderSetBtn/Label").GetComponent<UILabel> ().text = "部隊未編成";
+					statusWindow.Find ("LeaderSetBtn").GetComponent<UIButton> ().isEnabled = false;
 				}
 
 				break;
@@ -445,6 +451,24 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Returns the party icons on screen that show this unit: every active object tagged AtkIcon
+	/// whose user_unit_id label equals user_unit_id. A unit placed in several parties gives several
+	/// icons; an empty list means that the leader button has nothing to act on.
+	/// </summary>
+	private List<GameObject> FindMatchingAtkIcons()
+	{
+		var matchedIcons = new List<GameObject> ();
+
+		foreach (GameObject AtkIcon in GameObject.FindGameObjectsWithTag("AtkIcon")) {
+			if (AtkIcon.transform.Find("user_unit_id").GetComponent<UILabel>().text == user_unit_id) {
+				matchedIcons.Add (AtkIcon);
+			}
+		}
+
+		return matchedIcons;
+	}
 
 	/// <summary>
 	/// The first call moves the popup to the origin and fires "start"; the next call fires "close",
@@ -485,14 +509,10 @@
 		//押下音設定(メニューボタン)
 		SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), AudioClipLoader.Instance);
 
-		GameObject[] AtkIcons = GameObject.FindGameObjectsWithTag("AtkIcon");
-
-		foreach (GameObject AtkIcon in AtkIcons) {
-			if(AtkIcon.transform.Find("user_unit_id").GetComponent<UILabel>().text == user_unit_id){
-				string parentName = AtkIcon.transform.parent.parent.parent.name;
-				var partyIndex = int.Parse (parentName.Replace ("Party", string.Empty)) - 1;
-				MissionPartyManager.Instance.SetPartyLeaderUnitIdStr (partyIndex, user_unit_id);
-			}
+		foreach (GameObject AtkIcon in FindMatchingAtkIcons ()) {
+			string parentName = AtkIcon.transform.parent.parent.parent.name;
+			var partyIndex = int.Parse (parentName.Replace ("Party", string.Empty)) - 1;
+			MissionPartyManager.Instance.SetPartyLeaderUnitIdStr (partyIndex, user_unit_id);
 		}
 		GameObject.Find ("MissionPartyManager").GetComponent<MissionPartyManager> ().SetParty ();
 		this.gameObject.transform.localPosition = new Vector3 (1000, 0, 0);
